A device's components only carry the right connected device type when the type is set first and the components are then added to the collection the device started with. Assigning a whole collection, adding to an assigned one, replacing a member, or setting the type afterwards leaves components with a stale or default type.

Components in the device's current collection should always follow its DeviceType, whatever the order of setup. Bound listeners should hear when DeviceType changes. A collection the device no longer uses should stop being affected. Null collections and null members must be accepted.

The device details model is meant to give each of its components the device's own type, through ConnectedDeviceType. Today that happens in one place only: the collection handler, which reacts to the Add action and copies DeviceType onto the new items. The handler is attached in the constructor, to the collection that exists at that moment. Everything else that can change either side of the relation, the type or the membership, passes without the components being touched.

There are three separate causes. DeviceType is an auto-property, so setting it has no effect on components already held. The Components setter only calls SetProperty, so an assigned collection is neither stamped nor watched. And the handler ignores Replace and Reset, so a member swapped in by index keeps whatever type it arrived with.

Take a new device whose DeviceType has not been set, and add one component. The handler stamps it with the enum's default value. Now set DeviceType to some other value T. Under the present lines the component still holds the default, and nothing will correct it. With the new lines the DeviceType setter stores T and then walks the current collection, so the component ends up with T.

The second example runs the other way. Set DeviceType to T, then assign a fresh ObservableCollection holding one component whose ConnectedDeviceType is still the default. Today it stays at the default, and a second component added to that collection later also stays as it was, because no handler is attached there. With the change the first component gets T on assignment and the second gets T when it is added.

This matters for how the model is really used. The mapper in the IoT data library passes the device type into the component conversion and then adds to the existing collection, which works today and gives the same result afterwards. The test builder, however, sets DeviceType and Components as separate steps on an existing object, so its outcome depends on neither order being right: an assigned collection is never stamped at all.

I considered having callers stamp components themselves, or documenting that DeviceType must come first. Both leave the rule outside the class that already claims to enforce it, and neither helps with an assigned collection. Making the Components setter copy items into the existing collection would keep the single handler, but then the getter would return a different instance from the one assigned, and a caller that keeps adding to its own collection would find those additions missing. Moving the handler to the assigned instance keeps the reference semantics as they are.

In the Components setter I detach from the outgoing collection, attach to the incoming one, stamp its members, and only then call SetProperty. That order means a listener reacting to the Components notification already sees the right types. Assigning the same instance again detaches and reattaches once, so the handler is never registered twice, and SetProperty still decides whether a notification goes out. Detaching is a visible difference: the initial collection currently keeps stamping additions after it has been replaced, which ties a discarded collection to a device that no longer uses it.

DeviceType needs a backing field. If the value is unchanged the setter returns early; the current members were already stamped when they entered the collection or when the type last changed. Otherwise it stores the value, stamps, and then raises the property change. I avoid calling SetProperty first here, because its notification would reach listeners while the components still held the old type. Raising a change for DeviceType is new, and it is reasonable now that setting it alters the components too. A listener that refreshes on any property change will probably do one extra refresh, which is harmless.

Null needs care. The Components setter accepts null today, so both the detach and the attach have to check for it, and setting DeviceType while there is no collection must simply do nothing to components. An assigned collection with a null member is accepted today as well, so the stamping loop skips nulls rather than throwing. The same loop serves additions, so adding a null member no longer fails inside the handler, where the present loop dereferences every new item.

For Reset the event carries no list of items, so the handler goes over whatever the collection holds at that point. After a plain Clear that is nothing; for a subclass that reports a bulk load as a Reset, it is every loaded member. Remove and Move need no work. A removed component keeps the last type it was given, as it does now. One consequence to accept is that assigning components which already carry a type to a device whose own type is unset gives them the default until DeviceType is set, which matches what adding them does today.

Tests should pin the two examples above, in both setup orders, plus an indexed replacement and an addition to an assigned collection. They should also check that an addition to a replaced collection leaves the component alone, that null collections and null members are tolerated when DeviceType changes, and that the components already hold the new type when the DeviceType and Components notifications arrive. Finally, setting the same DeviceType twice should raise only one notification.

@@ -1,10 +1,12 @@
 /*
  * Bindable detail model of one device: name, address, network interfaces, residence, owner flag
  * and components. A device counts as configured once it has an address, and setting Address also
- * notifies listeners of IsConfigured. Components added to the initial collection are stamped with
- * this device's DeviceType.
+ * notifies listeners of IsConfigured. Members of the current Components collection are stamped with
+ * this device's DeviceType, whichever of the two is set first and whether the collection is the
+ * initial one or an assigned one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,19 +19,34 @@
     public class DeviceDetails : BindableBase
     {
         private string _name;
+        private DeviceType _deviceType;
         private Address _address;
         private ObservableCollection<Component> _components = new ObservableCollection<Component>();
         
         public DeviceDetails()
         {
-            // The handler is attached to this initial collection only; the Components setter
-            // attaches none.
+            // The Components setter moves the handler to any collection that replaces this one.
             _components.CollectionChanged += ComponentsOnCollectionChanged;
         }
 
         public Guid DeviceId { get; set; }
 
-        public DeviceType DeviceType { get; set; }
+        public DeviceType DeviceType
+        {
+            get => _deviceType;
+            set
+            {
+                if (_deviceType == value)
+                {
+                    return;
+                }
+
+                _deviceType = value;
+                // Components follow the new type before any listener hears of it.
+                StampDeviceType(_components);
+                RaisePropertyChanged(nameof(DeviceType));
+            }
+        }
 
         public string Name
         {
@@ -57,6 +74,18 @@
             }
             set
             {
+                if (this._components != null)
+                {
+                    this._components.CollectionChanged -= ComponentsOnCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += ComponentsOnCollectionChanged;
+                }
+
+                // Stamped before the change is raised, so listeners see the right types.
+                StampDeviceType(value);
                 this.SetProperty(ref this._components, value);
             }
         }
@@ -85,14 +114,31 @@
 
         private void ComponentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                // Stamps DeviceType as it is at add time: members added before DeviceType is set
-                // get the enum's default, and later changes to DeviceType are not pushed to them.
-                // Remove, Replace and Reset are ignored.
-                foreach (Component newItem in e.NewItems)
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    StampDeviceType(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset names no items, so everything the collection holds now is stamped.
+                    StampDeviceType(_components);
+                    break;
+            }
+        }
+
+        private void StampDeviceType(IEnumerable components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            foreach (Component component in components)
+            {
+                if (component != null)
                 {
-                    newItem.ConnectedDeviceType = this.DeviceType;
+                    component.ConnectedDeviceType = this.DeviceType;
                 }
             }
         }
